PackageGetInfo, PackageGetInfoByName and PackageUpdate each assemble the logged description of a package info from string fragments around a conditional, so the reader must work out the finished text three times. Make both possible texts readable whole and stated once, with log output unchanged.

The two lookups and the update each log a package info by concatenating an opening fragment, a conditional that yields either ", null" or an empty string, and a closing bracket. The conditional does not choose between two descriptions; it chooses whether to slip a piece into the middle of one. Neither finished text stands in the code that produces it, which is probably why the comment in PackageGetInfo has to spell both out. The same expression is written three times, so a change of wording has to be made three times as well.

I want the conditional to pick between two complete literals, and I want that choice in one place. Writing the clearer conditional inline at each call would fix the reading problem but still leave three copies. A small private static method that takes the package info and returns its text solves both, and the explanation from PackageGetInfo belongs next to it. It sits after the region of interface members, because it is not a service operation. The header comment says that every method follows the logging and proxy sequence, which such a method does not, so that sentence should speak of operations instead.

The output has to stay identical. With a null package info, the present expression joins "<PackageInfo", ", null" and ">" into "<PackageInfo, null>"; the new conditional returns that literal directly. With any non-null object, the present pieces are "<PackageInfo", "" and ">", giving "<PackageInfo>", and the second literal is exactly that. No field of the object is read in either form.

Null matters most in PackageUpdate, where the comment promises that a null value is logged and not rejected. The new method only compares its argument with null, so it cannot throw there, and the comment stays true. A test that captures the log should pin both texts for the update request and for a successful lookup response, including a lookup that succeeds with nothing returned.

@@ -1,6 +1,6 @@
 /*
  * Wraps each package operation of the remote studio service so that callers get an interface-side
- * ServiceResult and interface types instead of Proxy types. Every method follows one sequence: log
+ * ServiceResult and interface types instead of Proxy types. Every operation follows one sequence: log
  * the header and request parameters, reset the out values, convert the inputs with the ToWS_
  * helpers, and call the matching m_pProxy method. It then converts the outputs back only when the
  * remote result reports success, and builds and logs the result. All calls share the
@@ -322,10 +322,8 @@
         serviceResult = CreateServiceResult(wsServiceResult);
 
         LogServiceResult(serviceResult, FailedServiceResultType.Service);
-        // Only the presence of the object is logged, not its fields: "<PackageInfo>" when it is
-        // set, and "<PackageInfo, null>" when the service succeeded but returned nothing.
-        if (serviceResult.Success)
-          LogMethodParams(MethodParametersType.Response, new string[] { "packageInfo", "<PackageInfo" + (packageInfo == null ? ", null" : "") + ">" });
+        if (serviceResult.Success)
+          LogMethodParams(MethodParametersType.Response, new string[] { "packageInfo", GetPackageInfoLogText(packageInfo) });
       }
       catch (Exception ex)
       {
@@ -367,7 +365,7 @@
 
         LogServiceResult(serviceResult, FailedServiceResultType.Service);
         if (serviceResult.Success)
-          LogMethodParams(MethodParametersType.Response, new string[] { "packageInfo", "<PackageInfo" + (packageInfo == null ? ", null" : "") + ">" });
+          LogMethodParams(MethodParametersType.Response, new string[] { "packageInfo", GetPackageInfoLogText(packageInfo) });
       }
       catch (Exception ex)
       {
@@ -739,7 +737,7 @@
       // A null packageInfo is not rejected here. It is logged as "<PackageInfo, null>" and still
       // passed to the converter inside the try, so any exception that follows becomes a technical
       // failure.
-      LogMethodParams(MethodParametersType.Request, new string[] { "packageInfo", "<PackageInfo" + (packageInfo == null ? ", null" : "") + ">" });
+      LogMethodParams(MethodParametersType.Request, new string[] { "packageInfo", GetPackageInfoLogText(packageInfo) });
 
       ServiceResult serviceResult = null;
 
@@ -769,5 +767,14 @@
       return serviceResult;
     }
     #endregion
+
+    /// <summary>
+    /// Returns the text that stands for a package info in the log. Only the presence of the object
+    /// is shown, not its fields.
+    /// </summary>
+    private static string GetPackageInfoLogText(PackageInfo packageInfo)
+    {
+      return packageInfo == null ? "<PackageInfo, null>" : "<PackageInfo>";
+    }
   }
 }
